The constructor of SignalDivideAlgorithm spells out its three pins in full, although they differ only in name, data type, position and direction. The settings they have in common are written three times, and target and source are set as two independent flags each time, so a later adjustment can easily miss one pin or leave a pin contradictory. We want the common settings stated once, so that each pin shows only what is particular to it. The module must keep exactly the pins it has now, with the same values and in the same order.

The constructor fills a PinChangedEventArgs with three PinDefinition objects, each through a nine-property initializer. For every pin, PinType is EPinType.Analog, IsEnabled is true, ChannelName comes from PluginHelper.RegisterName with a fresh AudioChannel, and type is typeof(IChannel). Four of the nine properties are therefore the same expression each time. What really distinguishes the pins is the resource text, the data type, the position and whether the pin is a target or a source.

That repetition hides the interesting part. The input is the only pin with EDataType.Complex, while the division factor and the output are EDataType.Audio, and I have to compare long blocks to notice it. It also makes upkeep fragile: if the channel type or the enabled default changes one day, three places need the same treatment, and a forgotten one still compiles. The two direction flags add a second trap, because IsTarget and IsSource are always opposites here but nothing ties them together.

I will put the common settings into one private method, CreateAnalogPin, that takes the name, the data type, the position and isTarget, and returns the finished PinDefinition. IsSource becomes the negation of isTarget, so a pin of this module can no longer be both or neither. Each pin in the constructor then shrinks to a single call holding its own four facts. At the call I write isTarget as a named argument, since a bare true or false at the end would say little, and I put it last so that the named form is fine in older language versions too.

A loop over a small table of pin values would also remove the repetition, but for three pins it needs an extra structure and would push the comments about the second target and the source pin away from what they describe. Separate methods for targets and sources would merely move the duplication. A shared factory in the base class might serve other modules as well, but that widens the reach to classes I have not examined, so I keep the method private to this one.

I considered passing only the resource key and doing the lookup inside the method. I prefer to leave Resources.ResourceService.Get at each call: the method then deals with a finished name, and the order of work stays as it is. Today an initializer looks up the text, then creates the Position, then registers the channel. With arguments evaluated left to right before the method body runs, it is still text, Position, registration, pin by pin.

Take the input pin. At present it gets the text for A01005_Input, EDataType.Complex, IsTarget true, IsSource false and new Position(0, 0.33). With the new call, isTarget is true, so IsTarget is true and IsSource is !true, which is false; the data type and position pass straight through. The output pin gets EDataType.Audio and new Position(1, 0.5) with isTarget false, giving IsTarget false and IsSource true, exactly as its initializer states now.

The channel registration is the one shared setting with a side effect, so it deserves care. It has to happen once per pin, with a new AudioChannel each time, because three pins sharing one channel name would be a different module. Keeping the RegisterName call inside CreateAnalogPin guarantees that, since the method runs three times. Were I to compute the name once in the constructor and pass it along, that would break. RegisterName probably looks only at the channel it receives; it is worth checking that it does not depend on the calling method.

Nothing changes for derived classes. Three sealed, processor-specific variants inherit from this class, and the constructor keeps its empty parameter list while the new method is private and static. The existing comments stay accurate: the second target is still at y = 0.66 with audio data, and the source pin is still at x = 1. I also leave the Audio output next to the Complex input alone, because whether that pairing is right is a question of behaviour, not of tidiness.

A test should construct one of the concrete variants and look at its pins; how the base class exposes them still has to be checked. It should pin down the order input, division factor, output, then for each pin the data type, both direction flags and the position: (0, 0.33), (0, 0.66) and (1, 0.5). It should also assert that all three are analog and enabled, and that each has a registered channel name of its own. Those checks should hold equally before and after the restructuring, which makes them a fair safeguard for it.

@@ -20,54 +20,40 @@
             // Change set holding all three pins, applied together through a single Configure call.
             var _i = new PinChangedEventArgs();
             _i.NewPins.Add(
-                new PinDefinition
-                {
-                    Name = Resources.ResourceService.Get("A01005_Input"),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Complex,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new Position(0, 0.33),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel() { }),
-                    type = typeof(IChannel)
-                }); 
+                CreateAnalogPin(Resources.ResourceService.Get("A01005_Input"), EDataType.Complex, new Position(0, 0.33), isTarget: true));
                 // The second target sits at y = 0.66, below the first at 0.33, roughly splitting
                 // the left edge into thirds. It carries audio data rather than complex data.
                 _i.NewPins.Add(
-                new PinDefinition
-                {
-                    Name = Resources.ResourceService.Get("A01005_DivisionFactor"),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Audio,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new Position(0, 0.66),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel() { }),
-                    type = typeof(IChannel)
-                });
+                    CreateAnalogPin(Resources.ResourceService.Get("A01005_DivisionFactor"), EDataType.Audio, new Position(0, 0.66), isTarget: true));
 
             // The only source pin sits at mid-height on the right edge (x = 1).
             _i.NewPins.Add(
-                new PinDefinition
-                {
-                    Name = Resources.ResourceService.Get("A01005_Output"),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Audio,
-                    IsTarget = false,
-                    IsSource = true,
-                    IsEnabled = true,
-                    RelativePosition = new Position(1, 0.5),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel() { }),
-                    type = typeof(IChannel)
-                });
+                CreateAnalogPin(Resources.ResourceService.Get("A01005_Output"), EDataType.Audio, new Position(1, 0.5), isTarget: false));
 
             // The pins reach the module only through this call; without it the module would have
             // no pins.
             Configure(this, _i);
         }
         #endregion 
+
+        // Builds a pin with the settings all pins of this module share: analog, enabled and backed
+        // by its own newly registered audio channel. A pin is either a target or a source.
+        private static PinDefinition CreateAnalogPin(
+            string name, EDataType dataType, Position position, bool isTarget)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = dataType,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel() { }),
+                type = typeof(IChannel)
+            };
+        }
 
         public override string ComputeReference => null;
         public override EShapeCategory ShapeCategory => EShapeCategory.Processing;
